Several of the calculator's formulas are checked at a single point, or nearly so, and a wrong formula can agree there by chance. Horton infiltration is tried only where b t is 1, the impermeable curve never past its peak, the free drainage split only at 20 % channels, and the temperate crop factor only in January. We want the tests to cover the start and a later time of infiltration, the falling side of the curve, other channel percentages including none and all, and July in both hemispheres. Every existing check must stay, and the calculator must not change.

The weakness is in the choice of inputs, not in the checks themselves. Each assertion compares a result with a value worked out by hand, which is the right style, but the inputs are few and some are special. A formula with the wrong shape can pass through one well chosen point, so I want extra points exactly where the present ones cannot tell a right shape from a wrong one.

Horton infiltration shows this best. The only call uses a decay of 0.001 and a time of 1000, so b t is 1 and the expected value is 1 + 4 e^-1, about 2.4715. Any power of 1 is still 1, so a version that squared the product would pass today. At a time of 2000 the product is 2: the right formula gives 1 + 4 e^-2, about 1.5413, while the squared one gives 1 + 4 e^-4, about 1.0733. A time of 0 has to return the initial rate, 5, and that fixes the start of the curve.

The impermeable curve is checked at its peak, tg = 100, and on the rising side, tg = 25. Nothing asks what happens beyond the peak, so a version that held the maximum thickness of 2 from there on would pass. The formula gives the same thickness at tg and at tgmax^2 / tg, so tg = 400 must give 320000 / 250000 = 1.28, the value already expected at 25. I like this point because it needs no new constant and shows directly why the inverse has to choose a branch.

For that thickness the quadratic has the roots 25 and 400, and the inverse is expected to return 25. I feed it the thickness computed at 400, so the test states that a point on the falling side comes back as its partner on the rising side. I also go there and back for 10, 50 and 80. At 80, for example, the thickness is 64000 / 32400, b is -205, the root of delta is 45, and (205 - 45) / 2 is 80 again. I leave the inverse at the exact peak alone: delta is zero there, and how that boundary is meant to behave still has to be checked before a test fixes it.

The free drainage test runs one call with 20 % channels and expects 1.9e-5 * 0.8 slow and 1.9e-5 * 0.2 * 10 fast. Code that ignored the percentage and always split at a fifth would satisfy it. Making it a theory over 0, 20, 50 and 100 keeps the present case and adds both ends. At 0 all of the 1.9e-5 is slow and the fast flow is zero; at 100 the slow flow is zero and the fast flow is 1.9e-4; at 50 they are 9.5e-6 and 9.5e-5. A theory suits this better than repeated calls, because slow and fast are ref arguments and each case should start from fresh zeros. It also names the failing percentage by itself.

For evaporation, the two temperate calls are both in January: latitude 40 expects the factor 0.6, commented as northern winter, and latitude -40 expects 0.8, southern summer. A factor that depended on latitude alone would pass both. In July the seasons swap, so I expect 0.8 at latitude 40 and 0.6 at -40. This rests on the factor following the season in the same way in both hemispheres, which the two comments strongly suggest; it is probably so, and the new cases are what will confirm it. I leave spring and autumn out, since those lines give no basis for their factors.

The same place lets me tighten evaporation itself. It is compared with 1.62050 to five decimals, while the evapotranspiration derived from ep is compared to nine. I keep the rounded literal, which is an independent hand value, and also compare evaporation with ep to nine decimals in January and in both July calls. That states as well that neither the month nor the hemisphere alters it.

I considered one table of cases per formula throughout, but the worked arithmetic in the comments explains the expected numbers and would be scattered by that. So only the drainage test changes form, and the others gain assertions beside the ones they extend. The integer inputs in the loop and the theory convert just as the present integer literals do, so no call needs a cast. If a new case fails, the calculator deserves a look before the expected value does.

@@ -20,6 +20,9 @@
             Assert.Equal(100, Calculator.GetWetWeight(80, 20), 9);
             // fc + (fo - fc) e^(-b t) = 1 + 4 e^-1.
             Assert.Equal(1 + 4 * Math.Exp(-1), Calculator.GetPotentialInfiltration(1, 5, 0.001, 1000), 9);
+            // b t = 1 alone does not fix the exponent: the curve starts at fo, and b t = 2 gives 1 + 4 e^-2.
+            Assert.Equal(5, Calculator.GetPotentialInfiltration(1, 5, 0.001, 0), 9);
+            Assert.Equal(1 + 4 * Math.Exp(-2), Calculator.GetPotentialInfiltration(1, 5, 0.001, 2000), 9);
         }
 
         [Fact]
@@ -31,18 +34,35 @@
             Assert.Equal(1.28, Calculator.GetImpermeableModelSaturationThickness(100, 2, 25), 9);
             // b = 200 - 800 / 1.28 = -425, delta = 425^2 - 4 * 100^2 = 375^2, tg = (425 - 375) / 2.
             Assert.Equal(25, Calculator.GetImpermeableModelVerticalFlowTime(100, 2, 1.28), 9);
+            // The falling branch mirrors the rising one at tgmax^2 / tg: at tg = 400,
+            // 4 * 100 * 2 * 400 / 500^2 = 1.28 again, and it inverts to 25, not to 400.
+            double falling = Calculator.GetImpermeableModelSaturationThickness(100, 2, 400);
+            Assert.Equal(1.28, falling, 9);
+            Assert.Equal(25, Calculator.GetImpermeableModelVerticalFlowTime(100, 2, falling), 9);
+            // Anywhere on the rising branch the two are inverses.
+            foreach (int tg in new[] { 10, 50, 80 })
+            {
+                double rising = Calculator.GetImpermeableModelSaturationThickness(100, 2, tg);
+                Assert.Equal(tg, Calculator.GetImpermeableModelVerticalFlowTime(100, 2, rising), 9);
+            }
             // Above the peak there is no real root and the time is 0.
             Assert.Equal(0, Calculator.GetImpermeableModelVerticalFlowTime(100, 2, 3));
         }
 
-        [Fact]
-        public void FreeDrainageAtSaturationSplitsTheFlowByPreferentialChannels()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void FreeDrainageAtSaturationSplitsTheFlowByPreferentialChannels(int channels)
         {
             // Saturated: relative conductivity 1, so the flow is ks (60 alfa + 1.3) = 1e-5 * 1.9.
+            // The channels take their percentage of it, ten times as fast; the rest is the slow flow.
+            double share = channels / 100.0;
             double slow = 0, fast = 0;
-            Calculator.GetFreeDrainageModelVerticalFlow(0.01, 2, 10, 40, 40, 1e-5, 20, 10, ref slow, ref fast);
-            Assert.Equal(1.9e-5 * 0.8, slow, 12);
-            Assert.Equal(1.9e-5 * 0.2 * 10, fast, 12);
+            Calculator.GetFreeDrainageModelVerticalFlow(0.01, 2, 10, 40, 40, 1e-5, channels, 10, ref slow, ref fast);
+            Assert.Equal(1.9e-5 * (1 - share), slow, 12);
+            Assert.Equal(1.9e-5 * share * 10, fast, 12);
         }
 
         [Fact]
@@ -55,7 +75,17 @@
 
             Calculator.GetPotencialEvaporation(10, 20, 400, 40, 1, out evaporation, out evapotranspiration);
             Assert.Equal(1.62050, evaporation, 5);
+            Assert.Equal(ep, evaporation, 9);
             Assert.Equal(ep * 0.6, evapotranspiration, 9);   // northern winter
+
+            // July swaps the seasons of the hemispheres and leaves the evaporation itself as it was.
+            Calculator.GetPotencialEvaporation(10, 20, 400, 40, 7, out evaporation, out evapotranspiration);
+            Assert.Equal(ep, evaporation, 9);
+            Assert.Equal(ep * 0.8, evapotranspiration, 9);   // northern summer
+
+            Calculator.GetPotencialEvaporation(10, 20, 400, -40, 7, out evaporation, out evapotranspiration);
+            Assert.Equal(ep, evaporation, 9);
+            Assert.Equal(ep * 0.6, evapotranspiration, 9);   // southern winter
 
             Calculator.GetPotencialEvaporation(10, 20, 400, -40, 1, out evaporation, out evapotranspiration);
             Assert.Equal(ep * 0.8, evapotranspiration, 9);   // southern summer
